When the last of the five goes on the lotto side card is used, the card vanishes in the same call that handles that ball. If that final ball ticks a number, the player never sees the tick, and the goes counter never reaches zero on screen. Designers want an inspector option to keep the card up for a short, configurable time after the last go, showing its final state, before it hides. With the option left at its default, behaviour must stay exactly as it is now, and later balls must still be ignored.

Today `BallAppeared` decrements `numGoesRemaining` for every number ball. When it drops to zero or below, it clamps the count to 0, sets `state` to 0 and calls `cardGO.SetActive(false)`, all in one go. `Update` only writes the texts while `state == 1`, so the last frame the player could have seen showed one go left. The fifth ball's `cards[i].Collected()` call fires on a slot that is hidden in the same step. Take a game whose fifth number ball is its second lotto match. `Collected` runs, `levelLottoPrize` becomes `gemPrizes[1]` and the card disappears at once. The texts still read one go left and the previous tier.

I want an inspector float, `hideDelayAfterLastGo`, defaulting to 0. At 0, or whenever a delay cannot run, the existing immediate `cardGO.SetActive(false)` stays as it is. That keeps every current scene unchanged without anyone touching prefabs. With a positive value, the card still goes idle at once: `state` becomes 0 exactly as now, so later balls hit the existing `state == 0` early return and cost no goes. Only the visual hide is postponed, through a coroutine that waits `WaitForSeconds(hideDelayAfterLastGo)` and then deactivates `cardGO`.

I considered leaving `state` at 1 for the delay and using a timer inside `Update`. That would blur the meaning of `state`, which the field's summary pins to "running and refreshing texts". It would also need a third value or extra checks in `BallAppeared`. A coroutine keeps the idle/running distinction intact and the delay self-contained. The file already lives on `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are at hand. I write the return type as `System.Collections.IEnumerator` so no new import is needed.

Because `Update` stops refreshing once `state` is 0, the final values have to be written explicitly before the delay starts. I move the body of the `state == 1` branch into a `RefreshTexts` method. `Update` calls it unchanged, and `BallAppeared` calls it once when it starts a delayed hide. Example: the fifth ball ticks the second match. `currentPrizeIndex` is then 2, so the refresh writes goes "0", prize number "3" and `gemPrizes[2]`, exactly what `Update` would have drawn had the game still been running. The guard `currentPrizeIndex > 4` stays inside `RefreshTexts`. After a fifth match the prize texts keep their last values, as the existing comment says.

A pending hide must not outlive the game it belongs to. `StartGame` activates `cardGO` for the next game. If the old coroutine were still waiting, it would hide the fresh card a moment later. So `StartGame` cancels any pending hide before `cardGO.SetActive(true)`. `InitFromController` cancels too, since it resets the card to hidden anyway. A small `StopPendingHide` helper stops the stored `Coroutine` handle and clears it. The coroutine clears the handle itself when it finishes, so a stale handle is never stopped twice.

For the edge cases: `StartCoroutine` cannot run on an inactive object. So the delayed path is taken only when `isActiveAndEnabled` is true; otherwise the card hides immediately as before. In mega bingo, `BallAppeared` returns before any of this, so nothing changes there. If the object is disabled while a hide is pending, Unity stops the coroutine and the card stays shown until the next `InitFromController` or `StartGame`. Both of those set its visibility explicitly, which I consider acceptable. Negative delays fall into the immediate branch because the test is `hideDelayAfterLastGo > 0f`. The comment above the hide block says the card hides after five balls. I rewrite it to say the card goes idle at once and hides either immediately or after the delay.

The known callers, `LevelController_Bingo`, only call `InitFromController` and `StartGame`. Both keep their signatures and, at the default delay, their behaviour. `levelLottoPrize` is written exactly as before, so the reward logic is untouched.

A test should pin down several things. With delay 0, the fifth number ball leaves `cardGO` inactive in the same call. With a delay of, say, 1 second, `cardGO` is still active right after the fifth ball, `numGoesText` reads "0", and it becomes inactive after the wait. A sixth ball during the wait changes neither the goes count nor `levelLottoPrize`. Calling `StartGame` during the wait leaves the card visible after the delay elapses.

@@ -28,11 +28,19 @@
     [SerializeField]
     int[] gemPrizes;
 
+    /// <summary>
+    /// Seconds the card stays on screen after the last go before it hides, so the final tick and
+    /// goes count can be seen. 0 hides it straight away.
+    /// </summary>
+    [SerializeField]
+    float hideDelayAfterLastGo = 0f;
+
 
     int totalGemReward;
     int numGoesRemaining;
     int currentPrizeIndex;
     List<int> haveBeenCollectedNumbers;
+    Coroutine hideRoutine;
 
     /// <summary>
     /// 0 means the card is idle and ignores balls; 1 means a game is running and Update refreshes
@@ -49,6 +57,7 @@
 
         // StartGame does not clear this list, so this call must run before the first game.
         haveBeenCollectedNumbers = new List<int>();
+        StopPendingHide();
         state = 0;
         cardGO.SetActive(false);
     }
@@ -64,6 +73,8 @@
 
         totalGemReward = 0;
         currentPrizeIndex = 0;
+        // A new game cancels a hide still pending from the previous one.
+        StopPendingHide();
         cardGO.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
@@ -116,12 +127,38 @@
             Debug.Log("already got " + b.ballIndex);
         }
 
-        // After five number balls the card hides and goes idle, so any later balls are ignored.
+        // After five number balls the card goes idle, so any later balls are ignored. It hides at
+        // once, or after hideDelayAfterLastGo seconds showing its final texts.
         if (numGoesRemaining <= 0)
         {
             numGoesRemaining = 0;
             state = 0;
-            cardGO.SetActive(false);
+            if (hideDelayAfterLastGo > 0f && isActiveAndEnabled)
+            {
+                RefreshTexts();
+                StopPendingHide();
+                hideRoutine = StartCoroutine(HideCardAfterDelay());
+            }
+            else
+            {
+                cardGO.SetActive(false);
+            }
+        }
+    }
+
+    System.Collections.IEnumerator HideCardAfterDelay()
+    {
+        yield return new WaitForSeconds(hideDelayAfterLastGo);
+        hideRoutine = null;
+        cardGO.SetActive(false);
+    }
+
+    void StopPendingHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
     }
 
@@ -134,15 +171,19 @@
 
         if (state == 1)
         {
-            numGoesText.text = numGoesRemaining.ToString();
-
-            // After the fifth prize the prize texts keep their last values.
-            if (currentPrizeIndex > 4) return;
-
-            int n = currentPrizeIndex + 1;
-            prizeNumberText.text = n.ToString();
-            prizeNumGems.text = gemPrizes[currentPrizeIndex].ToString();
-
+            RefreshTexts();
         }
     }
+
+    void RefreshTexts()
+    {
+        numGoesText.text = numGoesRemaining.ToString();
+
+        // After the fifth prize the prize texts keep their last values.
+        if (currentPrizeIndex > 4) return;
+
+        int n = currentPrizeIndex + 1;
+        prizeNumberText.text = n.ToString();
+        prizeNumGems.text = gemPrizes[currentPrizeIndex].ToString();
+    }
 }
